Start in the duel menu controller builds its rows through callbacks nested four levels deep. The friend chain alone is one pyramid of lambdas, and the received-challenge chain and the friend-point refresh add more. That makes it hard to see which step does what, where a row is created, and which step's failure goes to LogError. I'd like each step of both chains written as its own readable piece, so Start reads as a short outline. Rows, their order, the friend-point label and error logging must behave exactly as they do now.

Start adds the NPC row and then, for a signed-in user, fires three requests. The user summary goes to ShowFP through a lambda, `(UserSummary userSummary) => ShowFP(userSummary)`, that only forwards its argument. The friend chain is a lambda for FindAllFriendRelation. It holds a lambda for FindAllFriendUserSummary, and that one holds a lambda for FindLatestBattleLogPerFriend. The received chain is a lambda for FindAllReceivedChallenge that, per log, passes another lambda to FindFriendUserSummary. UpdateUserFP repeats the same forwarding lambda around ShowFP.

None of this is wrong, but it is the awkward idiom of callback code written inline. The friend chain's actual work, matching relations to summaries and then matching cells to logs, sits at the bottom of a deep indentation pyramid. Its three `}, LogError);` closers stack up, so a reader has to count braces to see which request each error handler belongs to. The explanatory comments, about a relation with no summary getting no row and a friend with no log being passed null, end up buried in that nesting as well.

I want Start to read as an outline. It gets the summary into ShowFP, starts the friend chain, and starts the received chain, each on one line, with LogError beside the two chains. Each step of a chain becomes a named private method: OnFriendRelationsFound, OnFriendSummariesFound, OnLatestBattleLogsFound and OnReceivedChallengesFound. I place them beside ShowFP, where the file already keeps its private callback targets. Where a callback needs only what the service hands it, I pass the method group directly, the way LogError is already passed. The two forwarding lambdas around ShowFP collapse to plain `ShowFP` for the same reason.

Two steps need state from an earlier step. OnFriendSummariesFound needs the relations list as well as the summaries, and OnLatestBattleLogsFound needs the friendCells list that the previous step built. For these I keep a one-line lambda at the call site that passes the captured value along with the result, for example `(IList<BattleLog> logs) => OnLatestBattleLogsFound(friendCells, logs)`. The other option would be storing relations or friendCells in fields. That would turn per-call data into object state that lives past the callback and could in principle be overwritten, so closures passing explicit parameters are the more honest choice. The received chain's inner callback needs the loop's log. I leave it as a single-line lambda inside OnReceivedChallengesFound because it captures `log` exactly as it does today.

Behaviour has to stay identical, so I check the order of effects. NewCell is still called only in three places: in Start for the NPC row, inside the summary step, once per relation with a matching summary, and inside the FindFriendUserSummary callback per received log. The order in which rows join Cells and tableContent still depends only on the order the services call back. The friend step still creates all its cells before it asks for the latest logs, because the foreach over relations runs before FindLatestBattleLogPerFriend is called, just as in the nested version. The header comment's account of two independent chains and the Start comment about received rows landing anywhere among friend rows both stay true, so I keep them where they are.

The comment about relations without a summary moves with its foreach into OnFriendSummariesFound. The comment about a friend with no sent log being passed null moves into OnLatestBattleLogsFound. Both still describe the code directly under them. The match expressions are unchanged: `s.User.ObjectId == relation.Friend.ObjectId` and `log.Receiver.ObjectId == cell.friendUser.ObjectId`.

Here is one example. The user has two relations, with friends A and B, and the summary request returns only A's summary. Today the innermost lambda makes one row for A and none for B, then asks for the logs. If the logs hold one log whose receiver is A, A's cell gets UpdateLatestBattleRecord with that log. Under the new shape, OnFriendRelationsFound asks for the summaries of [A, B]. OnFriendSummariesFound gets the same relations and the one summary and makes one row for A. OnLatestBattleLogsFound then gives A's cell the same log. Cells ends as [NPC, A] in both cases, with the received rows placed wherever their callbacks land.

A second example: two received challenges, from C and D. Today the received lambda calls FindFriendUserSummary twice and each answer appends a row. After the change OnReceivedChallengesFound makes the same two calls, and each answer appends a row through the same `NewCell().InitReceivedChallenge(this, summary, log)`. If D's summary arrives first, D's row comes first, as now. A signed-out user still returns right after the NPC row, so Cells holds exactly one entry, which the existing single-row test relies on.

There is one compile-time risk. Passing a method group such as ShowFP, OnFriendRelationsFound or OnReceivedChallengesFound only works if the service parameter is a delegate whose signature matches, and if no overload makes the group ambiguous. The original lambdas declare their parameter types explicitly: UserSummary, IList<FriendRelation> and IList<BattleLog>. The new methods take exactly those types, so the conversion should bind the same way. The service interfaces probably use Action-style delegates, since LogError already goes in as a method group. Still, I need to check that FindUserSummary, UpdateFriendPoint, FindAllFriendRelation and FindAllReceivedChallenge have no competing overloads.

A null UserSummary still reaches ShowFP unchanged, and ShowFP already ignores it. A null summary in the received callback still reaches InitReceivedChallenge as it does now. I add no guards, because that would change behaviour this refactor should not touch. The ShowFP signature is also unchanged, so the test expecting the friend-point label to read "5" keeps working through both the Start path and UpdateUserFP.

Nothing public changes. Construct, the Cells property, every method that PvPTableCell calls back into, and the Confirm and Open dialog pairs keep their names and signatures. The new methods are private, so no caller or test sees them. Tests should confirm that, with stubbed services, the row count and order in Cells are the same as before. That means NPC first, one row per relation with a summary, each given its matching log or null, and one row per received challenge in callback order. They should also confirm that a failure at any step of either chain reaches LogError.

@@ -80,48 +80,13 @@
                 return;
             }
 
-            _userService.FindUserSummary((UserSummary userSummary) => ShowFP(userSummary));
-
-            _friendService.FindAllFriendRelation((IList<FriendRelation> relations) =>
-            {
-                _friendService.FindAllFriendUserSummary(relations.Select((r) => r.Friend).ToList(), (IList<UserSummary> summaries) =>
-                {
-                    List<PvPTableCell> friendCells = new List<PvPTableCell>();
-                    foreach (FriendRelation relation in relations)
-                    {
-                        // A relation whose friend has no matching summary gets no row.
-                        UserSummary summary = summaries.FirstOrDefault((s) => s.User.ObjectId == relation.Friend.ObjectId);
-                        if (summary != null)
-                        {
-                            PvPTableCell cell = NewCell();
-                            cell.InitFriendRelation(this, relation, summary);
-                            friendCells.Add(cell);
-                        }
-                    }
-
-                    _pvpChallengeService.FindLatestBattleLogPerFriend((IList<BattleLog> logs) =>
-                    {
-                        foreach (PvPTableCell cell in friendCells)
-                        {
-                            // A friend with no sent log is passed null here.
-                            cell.UpdateLatestBattleRecord(logs.FirstOrDefault((log) => log.Receiver.ObjectId == cell.friendUser.ObjectId));
-                        }
-                    }, LogError);
-                }, LogError);
-            }, LogError);
+            _userService.FindUserSummary(ShowFP);
+
+            _friendService.FindAllFriendRelation(OnFriendRelationsFound, LogError);
 
             // This chain runs alongside the friend chain, so received rows may land before,
             // between or after friend rows.
-            _pvpChallengeService.FindAllReceivedChallenge((IList<BattleLog> received) =>
-            {
-                foreach (BattleLog log in received)
-                {
-                    _friendService.FindFriendUserSummary(log.Sender, (UserSummary summary) =>
-                    {
-                        NewCell().InitReceivedChallenge(this, summary, log);
-                    }, LogError);
-                }
-            }, LogError);
+            _pvpChallengeService.FindAllReceivedChallenge(OnReceivedChallengesFound, LogError);
         }
 
         private PvPTableCell NewCell()
@@ -168,7 +133,7 @@
 
         public void UpdateUserFP(int additionalFp)
         {
-            _userService.UpdateFriendPoint(additionalFp, (UserSummary userSummary) => ShowFP(userSummary));
+            _userService.UpdateFriendPoint(additionalFp, ShowFP);
         }
 
         public void AcceptChallengeResult(string recordId, bool isSender)
@@ -212,6 +177,47 @@
             _friendService.Remove(cell.friendRelation, () => RemoveBattleRecord(cell), LogError);
         }
 
+        private void OnFriendRelationsFound(IList<FriendRelation> relations)
+        {
+            _friendService.FindAllFriendUserSummary(relations.Select((r) => r.Friend).ToList(),
+                (IList<UserSummary> summaries) => OnFriendSummariesFound(relations, summaries), LogError);
+        }
+
+        private void OnFriendSummariesFound(IList<FriendRelation> relations, IList<UserSummary> summaries)
+        {
+            List<PvPTableCell> friendCells = new List<PvPTableCell>();
+            foreach (FriendRelation relation in relations)
+            {
+                // A relation whose friend has no matching summary gets no row.
+                UserSummary summary = summaries.FirstOrDefault((s) => s.User.ObjectId == relation.Friend.ObjectId);
+                if (summary != null)
+                {
+                    PvPTableCell cell = NewCell();
+                    cell.InitFriendRelation(this, relation, summary);
+                    friendCells.Add(cell);
+                }
+            }
+
+            _pvpChallengeService.FindLatestBattleLogPerFriend((IList<BattleLog> logs) => OnLatestBattleLogsFound(friendCells, logs), LogError);
+        }
+
+        private static void OnLatestBattleLogsFound(List<PvPTableCell> friendCells, IList<BattleLog> logs)
+        {
+            foreach (PvPTableCell cell in friendCells)
+            {
+                // A friend with no sent log is passed null here.
+                cell.UpdateLatestBattleRecord(logs.FirstOrDefault((log) => log.Receiver.ObjectId == cell.friendUser.ObjectId));
+            }
+        }
+
+        private void OnReceivedChallengesFound(IList<BattleLog> received)
+        {
+            foreach (BattleLog log in received)
+            {
+                _friendService.FindFriendUserSummary(log.Sender, (UserSummary summary) => NewCell().InitReceivedChallenge(this, summary, log), LogError);
+            }
+        }
+
         private void ShowFP(UserSummary userSummary)
         {
             // A null summary leaves the label as it was.
